A bottom-panel button that is locked while it is hidden comes back on screen in its old look. If it was enabled before, it looks and reacts as enabled although the item is still locked. Showing a button during a lock should always leave it disabled until access is restored.

Hiding also never reaches the screen: an item can be told how to show its button, but not how to take it away. Let whoever creates an item optionally supply that action too. Items created without it must keep hiding exactly as they do today.

The item keeps three facts about one button: the state callers last asked for in `_isEnabled`, whether it is hidden in `_isHidden`, and whether a hold is active in `_enableHoldAction`. The view should follow from those three. Today each method decides for itself when to pass something on, and one combination falls between them.

That combination is a hold that starts while the item is hidden. The first callback given to `HoldAction` is `DisableItem`, and `DisableItem` skips the view while `_isHidden` is set. Skipping is right at that moment, since nothing should reach a hidden button. But the skipped disable is never made up for.

`Show` is where it should be made up. It clears `_isHidden`, invokes `_show`, and then calls `Enable` or `Disable` according to the recorded flag. Both of those touch the view only while the hold is released. So during a hold `Show` puts the button on screen and then does nothing about its state, and the button keeps whatever look it had before it was hidden.

Take an item whose view is enabled, and call `Hide`, `LockAndDisable` and `Show`. Under the present code the only view callback that runs is the show one. The button is back, enabled, on an item that is locked. With the new code the callbacks are show and then disable. A later `Restore` runs enable in both versions, because `_isEnabled` is still true.

The recorded flag does not save us either. With `Hide`, `Disable`, `LockAndDisable`, `Show`, the flag is false, yet `Disable` called from `Show` finds the hold active and leaves the view alone. The button again appears enabled, this time against two separate wishes. The new `Show` disables it here as well.

This order of calls is not far-fetched. Autospin events drive `Hide` and `Show` on some items and `LockAndDisable` and `Restore` on others, and the maximum-bet presenter also locks and restores its own item. Where two such behaviours meet on one item, the outcome depends on which handler runs first. I have not confirmed that any item has both today, but this class should not depend on it.

The remedy belongs in `Show`: after re-applying the recorded state, it asks whether the hold is still active and, if so, calls `DisableItem` directly. `_isHidden` is already false by then, so the call gets through to the view. I considered making `Disable` ignore the hold, but that would not help when the recorded state is enabled, and `Show` must not overwrite the flag with false, or `Restore` would bring the button back disabled.

Another option is to remember that a disable was skipped and replay it later. That needs a fourth piece of state which has to be cleared correctly on release, on show and on repeated holds. Asking `IsReleased` at the time of `Show` gives the same answer with nothing extra to keep in step.

The price is one redundant call. If an item is locked first, then hidden and shown during the same hold, its view is already disabled and the disable callback now runs again. Callbacks that set a button's look probably tolerate that, as `Show` already repeats enable or disable whenever the hold is released. I prefer the repeat to tracking what the view last received.

The second gap is `Hide` itself. It only sets the flag, and its own comment says that no view callback is invoked. The constructor accepts a show action, so the pair is lopsided: whoever wants the button gone must arrange it elsewhere. I give the constructor an optional fourth argument, `hide`, defaulting to null. Items are created today with two or three arguments, and those calls still compile and leave `_hide` null, so their `Hide` behaves as before.

`Hide` sets `_isHidden` before invoking the new callback. If that callback leads to `Enable` or `Disable` on the same item, the state is recorded but does not touch a button that is on its way out. The callback runs on every `Hide`, with no check for being hidden already, which matches how `Show` invokes its own action each time. It also runs during a hold, because whether a button is on screen has nothing to do with whether it is locked.

The choice between `Enable` and `Disable` by the recorded flag is written out twice, once in the release callback and once in `Show`. I move it into one private method, `ReapplyState`, used by both. It keeps calling the public virtual methods instead of `EnableItem` and `DisableItem`, so a subclass that overrides `Enable` or `Disable` is still reached on release and on show. The release callback relies on the hold already counting as released when it runs, and that assumption is the same as now.

Some comments have to follow. The header says that `Hide` blocks all view callbacks until `Show` re-applies the recorded state, which is no longer the whole story. The comment in `Disable` suggests that the view is only disabled once the hold ends, while in fact the hold is what disables it and the flag merely keeps it so afterwards. That one is worth correcting, because the new step in `Show` rests on exactly this point.

Tests can use callbacks that append a word to a list. Hide, lock, show should give show and disable, and restoring after that should add enable. The same sequence with `Disable` called while hidden should end in disable after the restore. An unlocked hide, disable, show should still give show and disable. Finally, an item with a hide action should record it once per `Hide`, locked or not, and an item without one should record nothing on `Hide`.

@@ -1,8 +1,9 @@
 /*
- * Keeps one bottom-panel button's enabled and hidden state and applies it through view callbacks.
- * Enable and Disable always record the wanted state, but they reach the view only while the hold
- * is released. LockAndDisable and Restore work that hold, and Hide blocks all view callbacks until
- * Show re-applies the recorded state.
+ * Keeps one bottom-panel button's enabled, held and hidden state and applies it through view
+ * callbacks. Enable and Disable always record the wanted state, but they reach the view only while
+ * the hold is released. LockAndDisable and Restore work that hold. Hide runs the optional hide
+ * callback and blocks the enable and disable callbacks until Show. Show then leaves the view
+ * disabled while the hold is active, and otherwise re-applies the recorded state.
  */
 using System;
 using BRITEVEX.Shared.Utils;
@@ -14,6 +15,11 @@
         private readonly Action _enable;
         private readonly Action _disable;
         private readonly Action _show;
+        /// <summary>
+        /// Takes the button off the screen. When it is not given, Hide only blocks the enable and
+        /// disable callbacks and the screen stays as it was.
+        /// </summary>
+        private readonly Action _hide;
         private readonly HoldAction _enableHoldAction;
         /// <summary>
         /// While set, EnableItem and DisableItem skip the view callbacks. Only Show clears it.
@@ -25,25 +31,23 @@
         /// </summary>
         private bool _isEnabled;
 
-        public BottomPanelItem(Action enable, Action disable, Action show = null)
+        /// <summary>
+        /// Takes the view callbacks. Any of them may be null, and that step is then skipped.
+        /// </summary>
+        /// <param name="enable">Enables the view. Not invoked while hidden or held.</param>
+        /// <param name="disable">Disables the view. Not invoked while hidden.</param>
+        /// <param name="show">Brings the view on screen. Invoked by every Show.</param>
+        /// <param name="hide">Takes the view off the screen. Invoked by every Hide.</param>
+        public BottomPanelItem(Action enable, Action disable, Action show = null, Action hide = null)
         {
             _enable = enable;
             _disable = disable;
             _show = show;
+            _hide = hide;
             _isEnabled = true;
-            // The second callback re-applies whichever state Enable or Disable last recorded, so
+            // The second callback brings back whichever state Enable or Disable last recorded, so
             // calls made during a hold are not lost.
-            _enableHoldAction = new HoldAction(DisableItem, () =>
-            {
-                if (_isEnabled)
-                {
-                    Enable();
-                }
-                else
-                {
-                    Disable();
-                }
-            }, false);
+            _enableHoldAction = new HoldAction(DisableItem, ReapplyState, false);
         }
 
         /// <summary>
@@ -64,8 +68,8 @@
         /// </summary>
         public virtual void Disable()
         {
-            // Mirrors Enable. For example, Disable during a hold sets the flag to false, and the
-            // view is only disabled when the second hold callback re-applies the state.
+            // Mirrors Enable. During a hold only the flag changes. The hold itself keeps the view
+            // disabled, and the flag makes sure that it stays disabled when the hold is released.
             _isEnabled = false;
             if (_enableHoldAction.IsReleased)
             {
@@ -83,13 +87,13 @@
             // nothing on screen, and this Show then runs DisableItem.
             _isHidden = false;
             _show?.Invoke();
-            if (_isEnabled)
+            ReapplyState();
+            // A hold that began while the item was hidden never reached the view, and ReapplyState
+            // leaves the view alone during a hold. The view is disabled here, so that it does not
+            // come back on screen enabled while the item is still locked.
+            if (!_enableHoldAction.IsReleased)
             {
-                Enable();
-            }
-            else
-            {
-                Disable();
+                DisableItem();
             }
         }
 
@@ -98,8 +102,11 @@
         /// </summary>
         public virtual void Hide()
         {
-            // Only marks the item as hidden. No view callback is invoked.
+            // The flag is set first, so that Enable or Disable called from the hide callback no
+            // longer reaches the view. The recorded state and the hold are left as they are, and
+            // Show looks at both of them again.
             _isHidden = true;
+            _hide?.Invoke();
         }
 
         /// <summary>
@@ -117,6 +124,22 @@
         public virtual void Restore()
         {
             _enableHoldAction.Release();
+        }
+
+        /// <summary>
+        /// Runs Enable or Disable again for the state that was last recorded. While the hold is
+        /// active this does not touch the view.
+        /// </summary>
+        private void ReapplyState()
+        {
+            if (_isEnabled)
+            {
+                Enable();
+            }
+            else
+            {
+                Disable();
+            }
         }
 
         private void EnableItem()
